When the new-squad panel is open, pressing a unit entry fills only one empty vacancy slot. Filling a squad with several units of the same type takes one press per unit. Nothing happens when stock or free slots run out, which is correct, but it is slow for the common case of "put everything I have of this type into the squad".

I want a way to place as many units of a type as stock and free slots allow in one action. It should be available both as a per-entry setting and as something a separate button can trigger. The current one-at-a-time behaviour must stay the default.

Today `Press_ToUnit` has two branches. It checks whether an object named `Squade_NewPanel` can be found. `GameObject.Find` only finds active objects, so this effectively asks whether the squad editor is open. If it is not open, the info panel is filled and the purchase check runs. If it is open, the else branch loops over `VacantPanel` and takes the first slot whose `GP_Vacant_Scripts.MyUnit` is null while `Unit_Kol > 0`. It assigns this entry's game object to that slot and copies the icon sprite onto the slot's `Image`. It then decrements `Unit_Kol` and ends the loop by setting `i = 100`. After either branch, `Refresh` runs and rewrites `t_My_Kol` from the new stock.

So exactly one unit moves per press. The loop already knows how to find empty slots and respect stock. The only thing limiting it to one is the forced exit after the first placement. That is the gap: the mechanics for bulk placement exist, but they are hard-wired to a count of one.

The cleanest shape is to pull the slot-filling loop into its own method that takes a count. It places up to that many units and returns how many it actually placed. The loop stops as soon as it has placed `count` units or `Unit_Kol` is no longer positive. Otherwise it walks the slots in index order and fills empty ones exactly as the old code did: same `MyUnit` assignment, same sprite copy, same decrement. Because the per-slot work is unchanged, `GP_Vacant_Scripts.PressVacant` can still give a unit back by incrementing `Unit_Kol` on `MyUnit`. Nothing about how a slot records its unit changes.

With that method, the old branch becomes a call with a count of one. I replace the `i = 100` trick with an explicit count check and a `break`. The old condition rejected a slot when `Unit_Kol > 0` failed. The new one stops the loop when `Unit_Kol <= 0`. For stock of zero or below, both place nothing. For positive stock and a count of one, both fill the first empty slot and stop. Returning the number placed costs nothing and lets a future caller show feedback, for example when no slot was free.

For the user-facing side I see two hooks the code invites. One is a public bool on the entry, `FillAllVacant`, defaulting to false, next to the other inspector fields. When it is set, the existing `Press_ToUnit` path passes the whole stock as the count instead of one. A designer can then switch individual entries to bulk mode without rewiring any buttons. The other is a public `Press_ToUnitAll` that a separate "add all" button can call regardless of the flag. I keep both because they serve different setups. The flag suits a layout with a single button per entry. The method suits a layout with a dedicated fill button.

`Press_ToUnitAll` needs a sensible meaning when the squad panel is closed. Outside the squad editor, "place all" has nothing to do, and the entry's normal meaning is the buy/info panel. So in that case it simply delegates to `Press_ToUnit`, which opens the info panel and calls `Refresh` itself. When the panel is open, it places up to `Unit_Kol` units and calls `Refresh` so `t_My_Kol` shows the reduced stock. I pass `Unit_Kol` as the count rather than something like `VacantPanel.Length`. The loop already stops at the end of the slot array, and stock is the real ceiling for the caller's intent.

I considered making bulk placement the only behaviour. I rejected it: it changes what every existing button does, and one-at-a-time placement is useful when mixing unit types in a squad. I also considered adding the option to `GP_Vacant_Scripts` instead. But stock, icon and the slot array all live on this entry, so the entry is where "how many of me to place" belongs.

Here is an example. Take an entry with `Unit_Kol = 3` and five vacancy slots where slots 0 and 2 already hold units. Today one press fills slot 1 and leaves `Unit_Kol = 2`. With `FillAllVacant` false the result is the same. With the flag set, or through `Press_ToUnitAll`, slots 1, 3 and 4 get this unit and `Unit_Kol` drops to 0. The helper returns 3, and `Refresh` sets the count text to "0".

Now take `Unit_Kol = 5` with only slots 3 and 4 empty. Bulk placement fills both, stops at the end of the array with `Unit_Kol = 3`, and returns 2. With `Unit_Kol = 0`, both modes leave every slot untouched and return 0, matching today's silent no-op.

Edge cases are few. A count of zero or less places nothing, because the stop check runs before any slot is examined. Filled slots are skipped without touching stock, as before. Slot order is still index order, so the first-fit behaviour players know is preserved. The placement decrement stays in this file, and of the other files that change `Unit_Kol`, `GP_Vacant_Scripts` only increments it on return. So stock can still never go negative through placement.

Some comments need updating. The file header currently says the press moves one unit into an empty vacancy slot, and that needs to mention the bulk path. The comment inside the old else branch describes first-slot placement and the stop on zero stock. That comment moves to the new helper and is rephrased to cover the count, so no comment ends up describing behaviour that no longer holds.

A test should pin down a few things. Count one must reproduce the old single placement, including first-empty-slot choice. Bulk placement must stop at whichever of stock or free slots runs out first, and the return value must equal the decrease in `Unit_Kol`. Zero stock must change nothing. `Press_ToUnitAll` with the squad panel inactive must behave exactly like `Press_ToUnit`, which is probably easiest to check through the info panel's `Unit_This_Obj` and `OneCost` being set.

@@ -3,7 +3,8 @@
  * weapon. Awake and Refresh look up the group object by name and take the icon and the weapon from
  * it by Index_Class. Refresh also overwrites Attack with the weapon's AttackWeapon. Pressing the
  * entry opens GP_UnitInfoPanel_Scripts for buying, or, while an object named Squade_NewPanel is
- * active, moves one unit into an empty vacancy slot.
+ * active, moves one unit into an empty vacancy slot. With FillAllVacant set, or through
+ * Press_ToUnitAll, the press instead moves as many units as stock and free slots allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 	public Image i_Weapon;
 	public Image i_Icon_Small;
 	public GameObject[] VacantPanel;
+	// When true, Press_ToUnit fills every empty vacancy slot it can instead of only the first one.
+	public bool FillAllVacant = false;
 
 
 
@@ -100,17 +103,39 @@
 			Panel_Info_Unit.GetComponent <GP_UnitInfoPanel_Scripts> ().OneCost = Unit_Cost;
 			Panel_Info_Unit.GetComponent <GP_UnitInfoPanel_Scripts> ().CheckToBuy ();
 		}else {
-			for (int i = 0; i < VacantPanel.Length; i++) {
-				// The first empty slot takes the unit and stock drops by one; with zero stock no
-				// slot changes. GP_Vacant_Scripts.PressVacant gives the unit back.
-				if (VacantPanel [i].GetComponent <GP_Vacant_Scripts> ().MyUnit == null && Unit_Kol > 0) {
-						VacantPanel [i].GetComponent <GP_Vacant_Scripts> ().MyUnit = this.gameObject;
-						VacantPanel [i].gameObject.GetComponent <Image> ().sprite = this.gameObject.GetComponent <Image> ().sprite;
-						Unit_Kol --;
-						i = 100;
-				}
-			}
+			PlaceInVacant (FillAllVacant ? Unit_Kol : 1);
 		}
 		Refresh ();
 	}
+	// Fills every empty vacancy slot that stock allows in one press. Without an active
+	// Squade_NewPanel it behaves like Press_ToUnit.
+	public void Press_ToUnitAll ()
+	{
+		if (GameObject.Find ("Squade_NewPanel") == null) {
+			Press_ToUnit ();
+		}else {
+			PlaceInVacant (Unit_Kol);
+			Refresh ();
+		}
+	}
+	// Moves up to count units into empty vacancy slots in slot order and returns how many were
+	// placed. Each empty slot takes the unit and stock drops by one; it stops when count is
+	// reached or stock runs out, so with zero stock no slot changes.
+	// GP_Vacant_Scripts.PressVacant gives a unit back.
+	public int PlaceInVacant (int count)
+	{
+		int placed = 0;
+		for (int i = 0; i < VacantPanel.Length; i++) {
+			if (placed >= count || Unit_Kol <= 0) {
+				break;
+			}
+			if (VacantPanel [i].GetComponent <GP_Vacant_Scripts> ().MyUnit == null) {
+				VacantPanel [i].GetComponent <GP_Vacant_Scripts> ().MyUnit = this.gameObject;
+				VacantPanel [i].gameObject.GetComponent <Image> ().sprite = this.gameObject.GetComponent <Image> ().sprite;
+				Unit_Kol --;
+				placed ++;
+			}
+		}
+		return placed;
+	}
 }
